On the time props tab, every row shows its diamond price in the same way whether or not the player can pay it, so the player learns that a row is out of reach only by pressing it. Prices above the player's current diamonds should appear in red, and affordable ones should keep their normal colour. What a press does must stay as it is.

Filling a time prop row writes its hours, its coins and its diamond price, and the price is just the number turned into text. Nothing there looks at how many diamonds the player holds. That question is asked only in BuyTimeProp, where ArchiveManager.Diamonds is compared with the row's diamonds after the press. The information is therefore already at hand when the rows are filled, but the player does not see it until they try to buy.

I want the price itself to carry the hint. Switching off the button would be the other obvious signal, but BuyTimeProp tests the balance on each press, so a press on a row that is too expensive evidently has an outcome of its own, and a dead button would take that away. Colouring only the price leaves every row clickable and its wording untouched. The comparison should live in one small method used by both the row and the purchase, because a red price on a row that can in fact be bought, or the reverse, would be worse than no hint. It keeps the same operands and the same greater-or-equal, so the purchase decides exactly as it does today.

The delicate part is going back to normal. A row that was red has to regain its own colour once the player has enough diamonds, and I should not hard-code that colour, since it belongs to the Text components and may differ per row. So I read the colours of all the price texts once, just before the first of them is tinted, and keep them in a list with the same order and length as timePropDiamondsTexts. Any index that is valid for the price text is then valid for its colour too. Reading the colour on every refresh would be wrong: the second pass would pick up red as the row's own colour and the row would never recover.

Take a balance of 30 diamonds and a row priced 50. Today the row shows 50 in its usual colour, and the comparison is false only when the row is pressed. With the change it shows 50 in red as soon as it is filled. With a balance of exactly 50, the comparison is true and the price keeps its own colour, which matches the purchase going through.

The colour is only as fresh as the last fill of the rows. Buying a row lowers the balance and can push other rows out of reach, so they have to be filled again afterwards; GiveCoin probably does that, but it still has to be checked. A test should pin three balances for one row: one below the price gives red, the exact price gives the original colour, and a return from too little to enough restores that original colour. It should also confirm that pressing a red row does what it does now.

@@ -59,6 +59,15 @@
     private const string TimeFreeTimer = "timeFree";
     private const string DiamondsFreeTimer = "diamondsFree";
 
+    /// <summary>
+    /// The colour of a time prop's price while the player has too few diamonds for it.
+    /// </summary>
+    private static readonly Color ShortPriceColor = Color.red;
+    /// <summary>
+    /// The price texts' own colours, in the order of timePropDiamondsTexts.
+    /// </summary>
+    private readonly List<Color> timePropPriceColors = new List<Color>();
+
     void Awake()
     {
         if (_instance == null)
@@ -142,7 +151,29 @@
             timePropTimeTexts[i].text = (timeProps[i].time / 60d / 60d) + "hours";
             timePropCoinTexts[i].text = Unit2String.StringToUnit(IncomeOf((long)timeProps[i].time));
             timePropDiamondsTexts[i].text = timeProps[i].diamonds.ToString();
-        }
+            SetPriceColor(i, CanAfford(timeProps[i]));
+        }
+    }
+
+    /// <summary>
+    /// An affordable price keeps its text's own colour, any other is shown in ShortPriceColor.
+    /// </summary>
+    void SetPriceColor(int index, bool affordable)
+    {
+        // The own colours are read once, before the first text is tinted.
+        if (timePropPriceColors.Count == 0)
+        {
+            foreach (Text priceText in timePropDiamondsTexts)
+            {
+                timePropPriceColors.Add(priceText.color);
+            }
+        }
+        timePropDiamondsTexts[index].color = affordable ? timePropPriceColors[index] : ShortPriceColor;
+    }
+
+    bool CanAfford(TimeProps timeProp)
+    {
+        return ArchiveManager.Diamonds >= timeProp.diamonds;
     }
 
     /// <summary>
@@ -195,7 +226,7 @@
     void BuyTimeProp(int index)
     {
         TimeProps timeProp = GameControl.Instance.TimeProps[index];
-        if (ArchiveManager.Diamonds >= timeProp.diamonds)
+        if (CanAfford(timeProp))
         {
             ArchiveManager.Diamonds -= (int)timeProp.diamonds;
             GiveCoin((long)timeProp.time);
